When the leaderboard panel shows the social board, parts of it still belong to the global one. The pinned copies of the local player's row always take rank, score and name from the global entry, and that global rank also decides whether the pinned row is displayed. The reward area is left untouched, so global amounts and icons can linger next to a friends list. The social board should show the player's social standing in the pinned rows and no global rewards. The global board must look exactly as it does today, including after switching back.

The panel serves two boards, and m_showGlobal says which one is showing. The main list respects that: on the global side ShowLeaderboard receives m_Leaderboard with m_player, and on the social side it receives m_socialLeaderboard with m_socialPlayer. The trouble is in what surrounds the list. Two pieces of it never follow the flag properly, so a social showing ends up as a mixture of both boards.

The first piece is SetupFakeColumn. It fills m_fakeColumn and m_fakeColumnTop, the pinned copies of the local player's row, and every value it writes comes from LeaderboardManager's m_player. Nothing in the method looks at m_showGlobal or m_socialPlayer. The last test in it, the one that switches m_fakeColumnCamera on for a rank above 8, reads m_player as well. So both the contents of the pinned row and the decision to draw it are global, whichever board is open.

Take a player who is 120th globally and 3rd among friends. On the social board the list is built around m_socialPlayer with rank 3, yet both columns today say "120", and since 120 is above 8 the camera comes on. The player sees a pinned row contradicting the list behind it. With the selected entry used instead, both columns say "3", and 3 is not above 8, so the camera goes off.

The opposite case is just as wrong. Suppose the global rank is 5 and the social rank is 12. Today the columns hold "5" on the social board and the camera is switched off, because 5 does not pass the test, so the pinned row is absent exactly where it would help. Once the social entry is read, the columns hold "12" and the camera is switched on. On the global board the same player still gets "5" and no camera, as now.

The second piece is the rewards. The social branch does call ShowRewardsForSocial, but that method has an empty body. Labels and sprites therefore keep whatever they last had. Because one panel component is told which board to show through SetShowGlobal, a global showing followed by a social one probably leaves the diamond icons and the global amounts in place. Even on a first social showing, whatever the prefab holds stays on screen.

For the pinned rows I want one place that answers the question of who the local player is on the selected board. A small private method, GetShownPlayer, returns m_player when m_showGlobal is true and m_socialPlayer otherwise. The two ShowLeaderboard calls use it too. Each already sits in the correct branch and gets the same object as before, but list and pinned row then share one source and cannot drift apart again through a change to only one of them.

I could instead remember the player in a field when the panel is enabled and read that later. That would freeze the object at enable time, whereas SetupFakeColumn currently reads the manager at the moment it runs. If the manager replaces m_player in between, the global columns would differ from today's. Reading it live through the flag keeps the global timing unchanged, which matters more to me than saving a lookup.

The body of SetupFakeColumn also repeats the same rank, score and name steps for the bottom and top columns. Adding a board choice to each repeated expression would make it longer and easier to get half right. I move those steps into FillFakeColumn, which takes the column and the player, and call it twice. The rules inside stay the same: a rank of 0 or below shows "-", any other rank shows its number, and score and name are written as they come.

The guard keeps its shape. SetupFakeColumn still does nothing if the manager instance is missing, and that check comes first, because GetShownPlayer dereferences the instance. It then asks whether the selected entry exists rather than whether m_player does. On the social board, a missing global entry therefore no longer prevents the social one from being shown. If the selected entry is missing, the columns and the camera are left alone, as they are now when m_player is null.

For rewards, I have no social amounts to display: the social method is empty and the panel has nothing to offer in its place. Inventing numbers or reusing the global ones would promise something the board does not pay as far as this code knows. The honest result is an empty reward area, so ShowRewardsForSocial sets the four amount texts to an empty string and turns the four icons off. If social rewards are introduced later, that method is still the natural place to fill them in.

Turning icons off means the global path has to turn them back on, or a switch from social to global would leave amounts without sprites. ShowRewardsForGlobal therefore enables the same four icons after setting their sprite names. I disable the sprite components and leave the game objects active, because this panel's objects are probably toggled recursively by the menu, and a recursive activation would bring deactivated icons straight back. Any fixed heading near the rewards belongs to the prefab and stays; whether it looks odd over an empty area has to be checked in the scene.

Callers keep what they have. The menu screen still calls SetShowGlobal and SetRemainTimeText with the same signatures, and LeaderboardManager still calls ShowFakeColumn to choose between the top copy, the bottom copy and neither. Those calls decide visibility and do not fill in the text. Whether the manager's own choice is based on the global rank while the social board is open still needs a look, since it could show the pinned row again after this method has hidden it. That would be a separate correction in the manager.

One limit remains. If SetShowGlobal were called between the list being filled and SetupFakeColumn running, the list would belong to one board and the pinned rows to the other. The menu screen probably sets the flag before it shows the panel, so I do not expect this in practice. Rebuilding the list on a flag change would be a larger behaviour change than this problem calls for.

A test should give the two entries different ranks, scores and names. With 120 global and 3 social, the social board must produce "3" with the social score and name in both columns and the camera off, while the global board must produce "120" and the camera on. Social ranks 8 and 9 pin the boundary, off and on respectively, and rank 0 must show "-". For rewards, going global, social, global must give icons on, then off with empty amounts, then on again.

@@ -1,7 +1,8 @@
 /*
  * Shows one leaderboard, global or social as m_showGlobal selects, as a scrolling grid. Next to it
- * sit the rank-1 player's 3D character and pet, the reward amounts and a countdown to the period's
- * end. OnEnable fills the grid from LeaderboardManager's dictionaries and starts building the top
+ * sit the rank-1 player's 3D character and pet, a countdown to the period's end and, for the global
+ * board only, the reward amounts.
+ * OnEnable fills the grid from LeaderboardManager's dictionaries and starts building the top
  * character. Its SetupCharacter callback then positions the character and fills the two fake
  * columns that repeat the local player's row. OnDisable destroys those models and clears the grid.
  * Clicking another player's row asks for confirmation, then hands that player to the menu screen
@@ -192,7 +193,7 @@
         {
             ShowRewardsForGlobal();
 
-            ShowLeaderboard(SingletonComponent<LeaderboardManager>.Instance.m_Leaderboard, SingletonComponent<LeaderboardManager>.Instance.m_player);
+            ShowLeaderboard(SingletonComponent<LeaderboardManager>.Instance.m_Leaderboard, GetShownPlayer());
             if (SingletonComponent<LeaderboardManager>.Instance.m_Leaderboard.ContainsKey(1))
             {
                 topPlayer = SingletonComponent<LeaderboardManager>.Instance.m_Leaderboard[1];
@@ -206,7 +207,7 @@
         {
             ShowRewardsForSocial();
 
-            ShowLeaderboard(SingletonComponent<LeaderboardManager>.Instance.m_socialLeaderboard, SingletonComponent<LeaderboardManager>.Instance.m_socialPlayer);
+            ShowLeaderboard(SingletonComponent<LeaderboardManager>.Instance.m_socialLeaderboard, GetShownPlayer());
             if (SingletonComponent<LeaderboardManager>.Instance.m_socialLeaderboard.ContainsKey(1))
             {
                 topPlayer = SingletonComponent<LeaderboardManager>.Instance.m_socialLeaderboard[1];
@@ -465,37 +466,44 @@
     }
 
     /// <summary>
-    /// Both columns read LeaderboardManager.m_player, and a rank of 0 or below shows "-". The
-    /// camera turns on only for ranks above 8 (rank 9 or 120, say). This does not move the blockers
-    /// as ShowFakeColumn does.
+    /// Both columns show the local player's entry on the selected leaderboard. The camera turns on
+    /// only for ranks above 8 (rank 9 or 120, say). This does not move the blockers as
+    /// ShowFakeColumn does.
     /// </summary>
     private void SetupFakeColumn()
     {
-        if (SingletonComponent<LeaderboardManager>.Instance != null && SingletonComponent<LeaderboardManager>.Instance.m_player != null)
-        {
-            if (SingletonComponent<LeaderboardManager>.Instance.m_player.Rank <= 0)
-                m_fakeColumn.SetRankText("-");
+        if (SingletonComponent<LeaderboardManager>.Instance != null && GetShownPlayer() != null)
+        {
+            LeaderPlayer shownPlayer = GetShownPlayer();
+            FillFakeColumn(m_fakeColumn, shownPlayer);
+            FillFakeColumn(m_fakeColumnTop, shownPlayer);
+
+            if (shownPlayer.Rank > 8)
+            {
+                m_fakeColumnCamera.gameObject.SetActiveRecursively(true);
+            }
             else
-                m_fakeColumn.SetRankText(SingletonComponent<LeaderboardManager>.Instance.m_player.Rank.ToString());
-            m_fakeColumn.SetScoreText(SingletonComponent<LeaderboardManager>.Instance.m_player.Score.ToString());
-            m_fakeColumn.SetNameText(SingletonComponent<LeaderboardManager>.Instance.m_player.CharaName);
-
-            if (SingletonComponent<LeaderboardManager>.Instance.m_player.Rank <= 0)
-                m_fakeColumnTop.SetRankText("-");
-            else
-                m_fakeColumnTop.SetRankText(SingletonComponent<LeaderboardManager>.Instance.m_player.Rank.ToString());
-            m_fakeColumnTop.SetScoreText(SingletonComponent<LeaderboardManager>.Instance.m_player.Score.ToString());
-            m_fakeColumnTop.SetNameText(SingletonComponent<LeaderboardManager>.Instance.m_player.CharaName);
-
-            if (SingletonComponent<LeaderboardManager>.Instance.m_player.Rank > 8)
-            {
-                m_fakeColumnCamera.gameObject.SetActiveRecursively(true);
-            }
-            else
             {
                 m_fakeColumnCamera.gameObject.SetActiveRecursively(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes one player's rank, score and name into a fake column. A rank of 0 or below shows "-".
+    /// </summary>
+    private void FillFakeColumn(LeaderboardFakeColumn p_column, LeaderPlayer p_player)
+    {
+        if (p_player.Rank <= 0)
+        {
+            p_column.SetRankText("-");
+        }
+        else
+        {
+            p_column.SetRankText(p_player.Rank.ToString());
+        }
+        p_column.SetScoreText(p_player.Score.ToString());
+        p_column.SetNameText(p_player.CharaName);
     }
 
     private void OnHelpBtnClick()
@@ -541,6 +549,16 @@
         }
     }
 
+    /// <summary>
+    /// The local player's entry on the leaderboard that m_showGlobal selects. The grid and the fake
+    /// columns both use it, so they always describe the same board.
+    /// </summary>
+    private LeaderPlayer GetShownPlayer()
+    {
+        LeaderboardManager manager = SingletonComponent<LeaderboardManager>.Instance;
+        return m_showGlobal ? manager.m_player : manager.m_socialPlayer;
+    }
+
     public void SetShowGlobal(bool p_showGlobal)
     {
         m_showGlobal = p_showGlobal;
@@ -582,10 +600,30 @@
         m_Top10RewardIcon.spriteName = "icon_reward_diamond";
         m_Top100RewardIcon.spriteName = "icon_reward_diamond";
         m_Top1000RewardIcon.spriteName = "icon_reward_diamond";
-    }
-
+
+        // A social showing may have turned the icons off.
+        SetRewardIconsEnabled(true);
+    }
+
+    /// <summary>
+    /// The social board has no reward amounts, so whatever a global showing left is cleared.
+    /// </summary>
     private void ShowRewardsForSocial()
     {
+        m_Top1RewardAmount.text = string.Empty;
+        m_Top10RewardAmount.text = string.Empty;
+        m_Top100RewardAmount.text = string.Empty;
+        m_Top1000RewardAmount.text = string.Empty;
+
+        SetRewardIconsEnabled(false);
+    }
+
+    private void SetRewardIconsEnabled(bool p_enabled)
+    {
+        m_Top1RewardIcon.enabled = p_enabled;
+        m_Top10RewardIcon.enabled = p_enabled;
+        m_Top100RewardIcon.enabled = p_enabled;
+        m_Top1000RewardIcon.enabled = p_enabled;
     }
 
     /// <summary>
